FlushLog's draining loop repeats the whole server request twice, once before the loop and once at its end, with the batch size of 100 typed into both calls. The two copies can drift apart if one is changed without the other. The loop should make a single request per pass with a named batch size, and its result should be a plain boolean expression. Behaviour must not change.

Today FlushLog declares three Array locals and calls m_iWS.LanguageService.FlushLogLines(100, ...) once before the loop. The `while (LogLines.Length > 0)` body appends the three arrays to the parallel lists, then makes the same call again at the bottom. The request, including its literal 100, exists twice. Someone tuning the batch size or changing the call would have to find both copies, and missing one would quietly give the first batch a different size from the rest. The end of the method is also more roundabout than it needs to be: an if/else returns true or false depending on `m_LineTypes.Contains(LanguageServiceLineType.LanguageServiceLineTypeError)`, which is already the boolean wanted.

I want one loop that fetches, checks for an empty batch, and only then appends. I'll write it as `while (true)` with the FlushLogLines call at the top and a `break` when LogLines.Length is 0. I'll declare the three out arrays inside the loop, because they belong to a single batch. A do/while does not fit, since the emptiness check has to come between the fetch and the appends. Pulling the fetch into a helper that returns whether anything came back would also work, but it would split a ten-line loop across two methods for no real gain. The batch size becomes a private constant, c_LogBatchSize, placed next to c_DefaultLifetime with a comment in the same style, so the number has a name and lives in one spot. The comment inside FlushLog that says each call returns at most 100 lines has to name the constant instead.

The sequence of calls does not change. Suppose the server has 250 queued lines. The present code calls FlushLogLines four times, getting 100, 100, 50 and then 0 lines, and appends three batches. The new loop does exactly the same: fetch 100 and append, fetch 100 and append, fetch 50 and append, fetch 0 and break. If the queue is empty, both versions make one call, append nothing, and return whether lines already stored since the last ClearLog include an error. That is false after a fresh Submit, and a test already expects `ws.FlushLog()` to be false on clean output. Failure cases also behave as before. A null LogLines throws at the Length check in both versions. A failed `as` cast still hands null to AddRange, which throws ArgumentNullException at the same point, so the lists are left holding the same partial data as today.

Nothing outside the method changes: its signature, its return meaning and the three lists it fills all stay the same. The constant is private, so no caller sees it.

A test should pin down that a submission producing more than one batch of log lines still ends up fully in GetLog's output, in order. It should also check that FlushLog returns true once any drained line is an error line. Both hold today, so they guard against the reshaped loop losing the final partial batch or stopping early.

@@ -56,6 +56,11 @@
         /// </summary>
         private const int c_DefaultLifetime = (1000 * 60 * 5);
 
+        /// <summary>
+        /// Most log lines requested from the server in one FlushLogLines call.
+        /// </summary>
+        private const int c_LogBatchSize = 100;
+
         public event EventHandler<EventArgs> OutputComplete = null;
         public event EventHandler<EventArgs> Expired = null;
 
@@ -109,26 +114,24 @@
 
             // The return value is true when any stored line is an error line, including lines kept
             // from earlier flushes since the last clear, and false otherwise.
-            Array CC;
-            Array LineType;
-            Array LogLines;
-
-            // Each call returns at most 100 lines; the loop repeats until a call comes back empty,
-            // so every queued line is drained however many there are.
-            m_iWS.LanguageService.FlushLogLines(100, out CC, out LineType, out LogLines);
-            while (LogLines.Length > 0)
-            {
+            // Each call returns at most c_LogBatchSize lines; the loop repeats until a call comes
+            // back empty, so every queued line is drained however many there are.
+            while (true)
+            {
+                Array CC;
+                Array LineType;
+                Array LogLines;
+                m_iWS.LanguageService.FlushLogLines(c_LogBatchSize, out CC, out LineType, out LogLines);
+                if (LogLines.Length == 0)
+                    break;
+
                 m_LineTypes.AddRange(LineType as LanguageServiceLineType[]);
                 m_LineCC.AddRange(CC as LanguageServiceCarriageControl[]);
                 m_LogLines.AddRange(LogLines as string[]);
-                m_iWS.LanguageService.FlushLogLines(100, out CC, out LineType, out LogLines);
             }
 
             // If the log contains errors then the results can't be used
-            if (m_LineTypes.Contains(LanguageServiceLineType.LanguageServiceLineTypeError))
-                return true;
-            else
-                return false;
+            return m_LineTypes.Contains(LanguageServiceLineType.LanguageServiceLineTypeError);
         }
 
         // Clear all log lines
